Connection snapshots always report the production WebSocket host, whatever endpoint the app is actually connecting to. The tracker is handed the URL on every attempt and again when the transport opens, but it ignores it. When the app points at another environment, the diagnostics panel and any copied technical details name the wrong server, which misleads anyone debugging a connection failure. Snapshots, and the tracker itself, should report the redacted host of the endpoint the current attempt targets. The production host should remain the fallback when no endpoint is known, including after the user disconnects.

Right now `BeginAttempt(string wsUrl, bool isRetry)` and `TransportConnected(string wsUrl)` both take a URL and never read it. Publish builds every snapshot with `WsHostSafe: RuntimeConnectionDiagnostics.SafeHost(ChannelEndpoints.ProductionWsUrl)`, so the host field is a constant. The tracker carries a parameter that suggests it knows where it is connecting, and then reports something else.

This matters because the snapshot is a diagnostic record. It already carries the attempt id, the diagnostic environment name, close codes and handshake flags, so that someone can reconstruct what happened. A host field that always says production is worse than having no field. Whenever the caller passes a non-production endpoint, the record points at the wrong server, and it sits next to a `DiagnosticEnv` value that may well name a different environment.

The fix is to remember the endpoint for the current attempt and feed that into `SafeHost` in Publish. I add a private `_wsUrl` field that starts empty, much like `_attemptId`. `BeginAttempt` assigns it from its parameter, and Publish uses it when it is non-empty. It falls back to `ChannelEndpoints.ProductionWsUrl` when it is empty. With that fallback, every path that has no URL behaves exactly as it does today. That covers the Idle snapshot, which is built before any tracker call, and anything published after a reset.

I route the raw URL through `SafeHost` and never store it in the snapshot. The snapshot only ever gets the already-redacted host, the same way it gets it today. I add no new path that could put a full URL, with whatever query it carries, into UI state. For the same reason the new public accessor exposes only the safe host, a `WsHostSafe` property that calls `SafeHost` on the effective URL. It does not expose the stored string. A caller that wants to show the host before the next snapshot arrives can use it, and it always matches what Publish would write.

Normalisation goes in a small static helper. Null or whitespace becomes the empty string, and anything else is trimmed. The parameter is declared non-nullable, but a blank URL is a plausible input when configuration is missing. `MissingCredentials` already publishes `missing_ws_or_auth_key`, which says that case exists. So a blank URL is treated as "unknown" and falls back to production rather than producing an empty host. Trimming keeps a pasted URL with stray whitespace from giving a different host string than the clean one.

`TransportConnected` also receives a URL. I let it update the stored endpoint only when it is non-blank. If the caller passes the URL the socket actually opened, the host in the Authenticating snapshot follows it. If it passes an empty string, the host from `BeginAttempt` stays. I considered ignoring the second parameter entirely. But the transport-opened moment is the most accurate point to record where the socket really is, and leaving that parameter unused would keep half of the original gap.

In `BeginAttempt` the assignment does not keep the previous value on a blank input. A new attempt with no URL resets to the production fallback instead of inheriting the last attempt's host. Each attempt already mints a fresh `_attemptId` and clears the handshake flags, so its endpoint should belong to it too. Otherwise a blank retry could be labelled with a host it never tried.

`UserDisconnected` already blanks `_attemptId` with the comment that snapshots after a user disconnect carry an empty attempt id. I clear `_wsUrl` next to it and extend that comment. The Disconnected snapshot and anything before the next attempt then report the production host again, which is what they report today. There is a fair argument that the Disconnected snapshot should still name the host just left. Clearing matches how the attempt id is treated, though, and keeps "after a user disconnect there is no current attempt" consistent across both identity fields.

`ClearLiveSessionFlags` does not touch the endpoint, and it should not. After `ConnectFailed` or `Closed`, the failure snapshot and the following `BeginReconnectWait` snapshot still describe the attempt that failed. The host is part of that description, in the same way `_lastFailure` and the close code carry forward. The next `BeginAttempt` replaces it anyway. `AuthRejected` and `MissingCredentials` leave it alone for the same reason.

Here is an example. A tracker receives `BeginAttempt(url, false)` where url names a staging endpoint, with a leading space. Today the Connecting snapshot's `WsHostSafe` is `SafeHost(ProductionWsUrl)`, and so is every later snapshot in the cycle. Under the new lines the URL is trimmed and stored. The Connecting snapshot carries `SafeHost` of the staging URL, and so do the Authenticating snapshots, provided `TransportConnected` gets the same URL or a blank one. The Connected, `Closed` and reconnect-wait snapshots carry it as well, until the next attempt or a user disconnect. A second example is `BeginAttempt("", true)`. Today it gives the production host. Under the new lines it still gives the production host, because the empty string normalises to "" and Publish falls back.

Callers that pass the production URL today see no change at all. `SafeHost` of the stored production URL equals `SafeHost(ChannelEndpoints.ProductionWsUrl)`, provided the strings match after trimming. That is probably the common case. Phases, warnings, messages, counters and the carried-forward technical fields are untouched. The only observable differences are the host value when a non-production or differently spelled URL is passed, and the new read-only property. I also mend the comment above the snapshot construction and the file header so both say that the host now follows the endpoint in use.

A test should pin several things down. `Idle` and pre-attempt state report the production host. `BeginAttempt` with a non-production URL propagates the redacted host into the Connecting, Authenticating, Connected, Closed and reconnect-wait snapshots. `TransportConnected` with a different non-blank URL overrides it, and with a blank URL leaves it. A blank `BeginAttempt` after a non-blank one falls back to production instead of inheriting the old host. `UserDisconnected` resets to production. The property always equals `Current.WsHostSafe` immediately after each publish.

@@ -6,7 +6,9 @@
  * everything. Each event method updates the private flags, then calls Publish, which picks
  * user-facing text through RuntimeConnectionDiagnostics and stores the result in Current. The
  * quiet-reconnect flags let the first drop after a successful authentication retry without a
- * warning, while later failures keep the warning visible.
+ * warning, while later failures keep the warning visible. The endpoint handed to BeginAttempt (or
+ * TransportConnected) is remembered, so every snapshot reports the redacted host actually in use,
+ * falling back to the production endpoint when none is known.
  */
 using System;
 
@@ -24,6 +26,12 @@
     /// </summary>
     private string _attemptId = "";
     /// <summary>
+    /// Trimmed endpoint for the current attempt. Empty until the first BeginAttempt, after a blank
+    /// url and again after UserDisconnected; while empty, snapshots report the production host.
+    /// Only its redacted host ever leaves the tracker.
+    /// </summary>
+    private string _wsUrl = "";
+    /// <summary>
     /// Survives later failures and retries, and only UserDisconnected clears it. While it is set,
     /// even a non-retry BeginAttempt publishes Reconnecting instead of Connecting.
     /// </summary>
@@ -64,6 +72,8 @@
     public RuntimeConnectionSnapshot Current { get; private set; } = RuntimeConnectionSnapshot.Idle();
 
     public string AttemptId => _attemptId;
+    /// <summary>Redacted host of the endpoint the current attempt targets, as written into snapshots.</summary>
+    public string WsHostSafe => RuntimeConnectionDiagnostics.SafeHost(EffectiveWsUrl());
     public bool TransportOpened => _transportOpened;
     public bool AuthSent => _authSent;
     public bool Authenticated => _authenticated;
@@ -75,6 +85,9 @@
     {
         // Format "N" gives 32 hex digits with no hyphens.
         _attemptId = Guid.NewGuid().ToString("N");
+        // Each attempt owns its endpoint: a blank url resets to the production fallback rather
+        // than inheriting the previous attempt's host.
+        _wsUrl = NormalizeWsUrl(wsUrl);
         _transportOpened = false;
         _authSent = false;
         _authenticated = false;
@@ -100,6 +113,14 @@
     {
         _transportOpened = true;
         _transportOpenedUtc = DateTimeOffset.UtcNow;
+        // The url the socket actually opened wins over the one the attempt started with; a blank
+        // url keeps the endpoint recorded by BeginAttempt.
+        var openedUrl = NormalizeWsUrl(wsUrl);
+        if (openedUrl.Length > 0)
+        {
+            _wsUrl = openedUrl;
+        }
+
         // isRetrying is true when a warning is kept or the retry counter is above zero. For
         // example, on retry 2 during a quiet reconnect, isRetrying is true and showWarning is
         // false.
@@ -231,8 +252,10 @@
         _authenticated = false;
         _lastFailure = null;
         _reconnectAttempt = 0;
-        // Snapshots published after a user disconnect carry an empty attempt id.
+        // Snapshots published after a user disconnect carry an empty attempt id and report the
+        // production host again.
         _attemptId = "";
+        _wsUrl = "";
         _quietReconnectArmed = false;
         _quietReconnectInProgress = false;
         return Publish(RuntimeConnectionPhase.Disconnected, isRetrying: false, showWarning: false);
@@ -287,6 +310,14 @@
 
         return _lastFailure != null;
     }
+
+    /// <summary>Blank or null becomes empty (unknown endpoint); anything else is trimmed.</summary>
+    private static string NormalizeWsUrl(string? wsUrl) =>
+        string.IsNullOrWhiteSpace(wsUrl) ? "" : wsUrl.Trim();
+
+    /// <summary>The endpoint of the current attempt, or the production endpoint when none is known.</summary>
+    private string EffectiveWsUrl() =>
+        _wsUrl.Length > 0 ? _wsUrl : ChannelEndpoints.ProductionWsUrl;
 
     private RuntimeConnectionSnapshot Publish(RuntimeConnectionPhase phase, bool isRetrying, bool showWarning,
         string? technical = null, int? closeCode = null, string? closeReason = null)
@@ -325,7 +356,8 @@
             : phase;
         // Null technical, closeCode and closeReason values reuse the previous snapshot's values,
         // so an earlier close code persists until replaced. ShowWarning is forced false for
-        // Connected and Disconnected, whatever the caller passed.
+        // Connected and Disconnected, whatever the caller passed. WsHostSafe is the redacted host
+        // of the current attempt's endpoint, or of the production endpoint when none is known.
         Current = new RuntimeConnectionSnapshot(
             Phase: snapPhase,
             DisplayedFailure: _lastFailure,
@@ -335,7 +367,7 @@
             TechnicalSummary: technical ?? Current.TechnicalSummary,
             AttemptId: _attemptId,
             DiagnosticEnv: RuntimeConnectionDiagnostics.DiagnosticEnvironmentName,
-            WsHostSafe: RuntimeConnectionDiagnostics.SafeHost(ChannelEndpoints.ProductionWsUrl),
+            WsHostSafe: RuntimeConnectionDiagnostics.SafeHost(EffectiveWsUrl()),
             AtUtc: DateTimeOffset.UtcNow,
             CloseCode: closeCode ?? Current.CloseCode,
             CloseReason: closeReason ?? Current.CloseReason,
